The select and confirm commands of the card-reading payment view model carry their whole logic as long anonymous blocks buried inside property getters. Fetching the device service and stopping the reader is spelled out again in three commands, and the reader callback is built through a null check on first use. This makes the order that matters, stopping the reader before paying, unselecting or cancelling, harder to follow than it should be. Please make these flows read plainly, with the stop step expressed once. Messages, order of steps, command behaviour and the public members must stay as they are.

The behaviour here is sound; the trouble is the shape it is written in. The getter for the select command returns an ActionCommand whose lambda holds the entire selection flow: clearing ScanCode, asking the context, showing a message on refusal, refreshing the page and starting the reader. The confirm getter does the same with its own flow. A reader has to get through the property, the getter, the constructor call and the lambda before reaching the first statement that says anything about payments.

The second awkward part is the stop step. Confirm, unselect and keyboard cancel each fetch ILocalDeviceServices from ObjectsContainer into a local named device, then call StopAutoReadCardNumber on it. The local serves no other purpose in any of the three. What the flow means at that point is that automatic reading ends, and that intent is spread over two statements, sometimes with a comment wedged between them.

The third is readCallback. LoopReadCard tests it for null and, the first time, wraps AutoReadCardNoCallBack in an explicit new Action of ReadCardResponseModel. Creating one small delegate costs next to nothing, so deferring it buys nothing. The part worth keeping is the one its comment describes: every start of automatic reading passes the same delegate instance. The null check hides that guarantee behind a condition, where a readonly field states it outright.

So I assign readCallback in the constructor by plain method group conversion and mark the field readonly. A field initialiser would be shorter still, but it cannot refer to an instance method of the object under construction, so the constructor body is the right spot. The comment on the field says it is created on first use, which stops being true, so I reword it to say the delegate is created with the view model and kept.

I considered dropping the field and passing the method group directly at each start. That would be the tersest form, but it would generally produce a new delegate object every time. Two such delegates compare equal, yet they are not the same reference, and the existing comment makes a point of the same instance. The reader service may well depend on that, and I do not want to find out through a tidy-up.

For the stop step I introduce one private method, StopLoopReadCard, named to pair with LoopReadCard. It looks the service up from the container on every call, as the three commands do now. Holding the service in a field would look neater, but the comment in LoopReadCard says the lookup is deliberately done each time, so a cached reference would change when the service is resolved. The helper only gives the existing two statements a name.

The selection and confirmation bodies move into private methods, SelectPaymentAndStartReading and ConfirmScanCodePayment, and the getters return an ActionCommand with a one-line lambda calling them. I keep the lambda with its obj parameter instead of handing over the method itself, because the exact delegate type the ActionCommand constructor expects still has to be checked, and the lambda form is already known to fit. The parameter is ignored today and remains ignored.

Unselect and keyboard cancel are different. Once the stop is a single call, each lambda is just two statements: stop reading, then run the base command. Pulling those into methods as well would add names without adding clarity, so I leave them inline. The comment in unselect about the reader being stopped whether or not the base unselect succeeds still describes the line beneath it and stays.

Inside the selection method I also turn the if and else around OnPaymentSelected into an early return after the message box. The confirm flow already handles its empty-code case that way, so both methods then read alike: deal with the refusal, leave, and carry on at one level. The successful path keeps its order exactly: HasOpreate, UpdatePaymentContext, RefreshOrderDiscountAndPayments, LoopReadCard, and last the assignment of PaymentOpratePageData.

Take a confirm with ScanCode equal to "6222001". Under the present lines the device is fetched, StopAutoReadCardNumber is called, SetScanCode receives "6222001" and false, and then the base confirm command runs. Under the new lines StopLoopReadCard does the fetch and the stop, and the same two calls follow with the same arguments. With ScanCode equal to "", both versions show the message asking for a card number and return before any stop, so the reader keeps running.

Now take two selections of the same payment, both accepted. At present the first call to LoopReadCard finds readCallback null and creates it, and the second reuses it. Afterwards the delegate already exists when the first selection happens, and both use it. A refused selection still clears ScanCode first, shows the message from the context and never reaches the reader, in either version.

The one timing difference worth a thought is that readCallback is null until the base constructor has finished. If the base constructor were to execute the select command itself, the reader would be handed a null callback. That is very unlikely, since selecting is a cashier action and the getter merely builds a command, but it should be checked in the base class. Past construction the field can never be null or be replaced.

There is a view model deriving from this class, so compatibility matters. The constructor signature and the overridden command properties keep their types and accessibility, and everything new is private. A subclass that overrides one of the commands and calls up to this class gets a command that does the same work. Calling base.ConfirmPayAmountCommand from an ordinary instance method also reads more naturally than reaching for base inside an anonymous function.

Tests should pin the order rather than the structure. With a fake device service in the container, confirming a non-empty code should record one stop before the base confirmation runs, and confirming an empty one should record none. Unselect and keyboard cancel should each stop once before their base command. Two accepted selections should hand the reader the same delegate reference, and a refused selection should leave ScanCode empty without starting a read.

@@ -28,20 +28,17 @@
         public ThirdPayPosReadCardPaymentViewModel(PaymentPageViewModel pageViewModel, PaymentCaculateContext context, IPayment payment)
             : base(pageViewModel, context, payment)
         {
+            readCallback = AutoReadCardNoCallBack;
         }
 
         /// <summary>
-        /// Created on first use and kept, so every start of automatic reading passes the same
-        /// delegate instance.
+        /// Created with the view model and kept, so every start of automatic reading passes the
+        /// same delegate instance.
         /// </summary>
-        private Action<ReadCardResponseModel> readCallback;
+        private readonly Action<ReadCardResponseModel> readCallback;
 
         private void LoopReadCard()
         {
-            if (readCallback == null)
-            {
-                readCallback = new Action<ReadCardResponseModel>(AutoReadCardNoCallBack);
-            }
             // The reader service is looked up from the object container each time instead of being
             // held in a field.
             var device = ObjectsContainer.GetObject<ILocalDeviceServices>();
@@ -63,6 +60,15 @@
                 // came from the card reader.
                 RaiseNotifyPropertyChanged(() => ScanCode);
             }
+        }
+
+        /// <summary>
+        /// Ends the automatic reading started by LoopReadCard.
+        /// </summary>
+        private void StopLoopReadCard()
+        {
+            var device = ObjectsContainer.GetObject<ILocalDeviceServices>();
+            device.StopAutoReadCardNumber();
         }
 
         private void AutoReadCardNoCallBack(ReadCardResponseModel response)
@@ -91,54 +97,55 @@
                 }
                 else
                 {
-                    return new ActionCommand(obj =>
-                    {
-                        // Cleared so a number left over from an earlier selection cannot be
-                        // confirmed by accident.
-                        ScanCode = "";
-                        string message;
-                        if (!Context.OnPaymentSelected(Payment, out message))
-                        {
-                            AppMessageBox.Show(message, FormStartPosition.CenterScreen);
-                        }
-                        else
-                        {
-                            HasOpreate = true;
-                            UpdatePaymentContext();
-                            // Refreshes the page's discounts and payments before reading begins,
-                            // so the amounts shown are current when a card is presented.
-                            PaymentPageViewModel.RefreshOrderDiscountAndPayments();
-                            LoopReadCard();
-                            PaymentPageViewModel.PaymentOpratePageData = this;
-                        }
-                    });
+                    return new ActionCommand(obj => SelectPaymentAndStartReading());
                 }
             }
+        }
+
+        private void SelectPaymentAndStartReading()
+        {
+            // Cleared so a number left over from an earlier selection cannot be
+            // confirmed by accident.
+            ScanCode = "";
+            string message;
+            if (!Context.OnPaymentSelected(Payment, out message))
+            {
+                AppMessageBox.Show(message, FormStartPosition.CenterScreen);
+                return;
+            }
+            HasOpreate = true;
+            UpdatePaymentContext();
+            // Refreshes the page's discounts and payments before reading begins,
+            // so the amounts shown are current when a card is presented.
+            PaymentPageViewModel.RefreshOrderDiscountAndPayments();
+            LoopReadCard();
+            PaymentPageViewModel.PaymentOpratePageData = this;
         }
 
         public override IViewCommand ConfirmPayAmountCommand
         {
             get
             {
-                return new ActionCommand(obj =>
-                    {
-                        // Applies to both typed and card-read numbers, and an empty code stops
-                        // here with the reader still running.
-                        if (string.IsNullOrEmpty(ScanCode))
-                        {
-                            AppMessageBox.Show("请输入卡号！".Localize(), FormStartPosition.CenterScreen);
-                            return;
-                        }
-                        var device = ObjectsContainer.GetObject<ILocalDeviceServices>();
-                        // Stopped first so that another read cannot run the confirm command again
-                        // while this payment goes ahead.
-                        device.StopAutoReadCardNumber();
-                        // Passes the number to the scan-code base class before its confirm command
-                        // runs.
-                        SetScanCode(ScanCode, false);
-                        ViewCommandExecutor.RunCommand(base.ConfirmPayAmountCommand);
-                    });
+                return new ActionCommand(obj => ConfirmScanCodePayment());
             }
+        }
+
+        private void ConfirmScanCodePayment()
+        {
+            // Applies to both typed and card-read numbers, and an empty code stops
+            // here with the reader still running.
+            if (string.IsNullOrEmpty(ScanCode))
+            {
+                AppMessageBox.Show("请输入卡号！".Localize(), FormStartPosition.CenterScreen);
+                return;
+            }
+            // Stopped first so that another read cannot run the confirm command again
+            // while this payment goes ahead.
+            StopLoopReadCard();
+            // Passes the number to the scan-code base class before its confirm command
+            // runs.
+            SetScanCode(ScanCode, false);
+            ViewCommandExecutor.RunCommand(base.ConfirmPayAmountCommand);
         }
 
         public override IViewCommand UnselectCommand
@@ -147,9 +154,8 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    var device = ObjectsContainer.GetObject<ILocalDeviceServices>();
                     // The reader is stopped whether the base unselect succeeds or not.
-                    device.StopAutoReadCardNumber();
+                    StopLoopReadCard();
                     ViewCommandExecutor.RunCommand(base.UnselectCommand);
                 });
             }
@@ -161,8 +167,7 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    var device = ObjectsContainer.GetObject<ILocalDeviceServices>();
-                    device.StopAutoReadCardNumber();
+                    StopLoopReadCard();
                     ViewCommandExecutor.RunCommand(base.KeyboardCancelCommand);
                 });
             }
